When someone picks another user for an event and saving fails, the control goes on showing the new user, and the configuration object it holds keeps that login, although nothing was stored. Administrators are misled about who the event runs as, and cannot simply pick the same user again to retry.

After a failed save, the box and the configuration should both be back at the former user, without another save being triggered, and the error should still surface as it does today. No second user should be pickable while a save is running. Successful picks must keep working as now.

The handler on the user box does three things in a row: it writes the picked login into `configuration.Login`, awaits `presenter.SetEventConfiguration(configuration)`, and raises `ControlChanged`. The first step takes effect before the save is known to have worked, and nothing undoes it. If the await throws, `ControlChanged` is rightly not raised, but the object in memory and the box have both moved on to a user who was never stored.

Take a configuration whose `Login` is "svc-import", in a box that also lists "svc-export". The administrator picks "svc-export" and the save throws. Under the present lines `Login` stays "svc-export" and so does the selected item. Picking "svc-export" once more does nothing, because the index does not change and the event does not fire; a retry needs a detour over another user, which is itself a save. With the new lines `Login` is "svc-import" again, the box shows "svc-import", and picking "svc-export" fires the event and tries anew.

The obvious alternative is to write the login only after the save succeeds. That does not work here, because the configuration object is itself the argument of the save and must carry the new login when it is handed over. Copying it first would avoid the early write, but I would have to know every member of `SharedEventConfiguration` to copy it faithfully, and would have to check that again whenever the class grows. Remembering one string and putting it back on failure is smaller and depends on nothing else.

Putting the selection back has a trap: assigning `SelectedItem` raises `SelectedIndexChanged`, which would start a second save, of the old user, straight after the failed one. The handler already returns early while `binding` is set, so the restore has to run under that flag. `Bind` selects a login in exactly the way I need, with an `OrdinalIgnoreCase` comparison, so I move that selection into `ShowLogin` and use it in both places. It saves the previous value of `binding` and restores that rather than plain false, so a call from inside `Bind` does not lift the guard early.

The comparison matters for a second example. Suppose the stored login is "SVC-Import" and the listed one is "svc-import". After a failed pick, `Login` gets back the exact string "SVC-Import", and the box selects the listed "svc-import", just as `Bind` does. If the former login is not listed at all, the lookup gives null and the box goes back to having no selection, which is what it showed before the pick. I leave that as it is, since showing unlisted users is a separate question.

Overlapping saves would undermine the restore. If a second pick could start while the first is pending, the former login remembered by the second would be the unconfirmed one from the first, and two failures could end on a user who was never stored. Counting requests and tracking the last confirmed login could handle that, but both saves would still share one mutable object. Disabling the box for the length of the save rules the case out. The cost is that a quick second pick has to wait, which seems right for a setting that is stored on every pick.

Disabling a focused box makes the form pass the focus on, which would be a nuisance for anyone working by keyboard. So I note whether the box had the focus and give it back afterwards, but only if the focus is still somewhere within this control. If the user has moved to another part of the window in the meantime, it stays there.

The control can also be bound to something else while a save is pending. The new method therefore keeps the object it is saving in a local variable and works on that throughout. On failure it always resets that object's login, but touches the box only if `configuration` is still the same object. Otherwise it would put the old event's user on display for a different event. The box is enabled again in a `finally`, so it cannot stay locked whichever way the save ends.

I rethrow with a bare `throw` instead of swallowing the exception or showing a message. The handler stays an async lambda that awaits the work, so the error surfaces through the same route as today, and whatever reports it probably sits higher up in the application. `ControlChanged` still fires only after a successful save, and by then the box is enabled again. The summaries of the class and of that event should say what happens on failure.

A test needs a presenter whose save can be held open and made to fail. It should pin down that after a failure `Login` and the selected item are the former ones, that the save was called once only, that `ControlChanged` was not raised and that the exception came through. Further cases are a success, which keeps the new login and raises `ControlChanged` once; the box being disabled while the save is pending; and a `Bind` to another configuration before the failure arrives, which must leave the newly shown user alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Designer.Presenter;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One system event configuration: the event's name, a link to the workflow it starts and the
-    /// user it runs as. Picking another user saves the configuration at once.
+    /// user it runs as. Picking another user saves the configuration at once; when that fails, the
+    /// former user is shown again.
     /// </summary>
     public class EventMappingControl : UserControl
     {
@@ -25,7 +27,7 @@
         /// <summary>Raised when the user asks to open the workflow the event starts.</summary>
         public event EventHandler<OpenObjectEventArgs> OpenWorkflow;
 
-        /// <summary>Raised after the configuration was changed here and saved.</summary>
+        /// <summary>Raised after the configuration was changed here and saved, not when saving failed.</summary>
         public event EventHandler ControlChanged;
 
         /// <summary>Raised when the event's name is clicked.</summary>
@@ -54,9 +56,7 @@
             {
                 if (binding || configuration == null)
                     return;
-                configuration.Login = userComboBox.SelectedItem as string;
-                await presenter.SetEventConfiguration(configuration);
-                ControlChanged?.Invoke(this, EventArgs.Empty);
+                await SavePickedUser();
             };
         }
 
@@ -74,11 +74,60 @@
                 userComboBox.Items.Clear();
                 foreach (var login in (users ?? Enumerable.Empty<SharedUserProfile>()).Select(u => u.Login).Where(l => l != null))
                     userComboBox.Items.Add(login);
-                userComboBox.SelectedItem = userComboBox.Items.Cast<string>().FirstOrDefault(l => string.Equals(l, config?.Login, StringComparison.OrdinalIgnoreCase));
+                ShowLogin(config?.Login);
             }
             finally
             {
                 binding = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration with the picked user. No other user can be picked while the save
+        /// runs. When it fails, the former user is put back and the exception is passed on.
+        /// </summary>
+        private async Task SavePickedUser()
+        {
+            // Another configuration may be bound before the save has ended.
+            var edited = configuration;
+            var formerLogin = edited.Login;
+            var hadFocus = userComboBox.Focused;
+
+            edited.Login = userComboBox.SelectedItem as string;
+            userComboBox.Enabled = false;
+            try
+            {
+                await presenter.SetEventConfiguration(edited);
+            }
+            catch
+            {
+                edited.Login = formerLogin;
+                if (ReferenceEquals(configuration, edited))
+                    ShowLogin(formerLogin);
+                throw;
+            }
+            finally
+            {
+                userComboBox.Enabled = true;
+                // Disabling the box passed the focus on; take it back only from within this control.
+                if (hadFocus && ContainsFocus)
+                    userComboBox.Focus();
+            }
+            ControlChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Selects the login in the user box, or nothing if it is not listed, without saving.</summary>
+        private void ShowLogin(string login)
+        {
+            var wasBinding = binding;
+            binding = true;
+            try
+            {
+                userComboBox.SelectedItem = userComboBox.Items.Cast<string>().FirstOrDefault(l => string.Equals(l, login, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                binding = wasBinding;
             }
         }
 
